VML shape colors written in the CSS-style functional form, such as rgb(255, 128, 0), are not understood when parsing stroke and fill colors. Only '#' hex, the "this" keyword and named colors are handled, so these values are treated as a color name and lose their real value. They should resolve to the color their red, green and blue channels describe, in the same packed layout as hex colors.

Today ParseColor has three paths. Text that starts with '#' goes through the hex chain. The word "this" returns defColor. Everything else is cut at the first space, and that first word goes to agr, which probably maps color names only. A value like "rgb(255, 128, 0)" falls into that last path, so agr receives "rgb(255,". The compact form "rgb(255,128,0)" reaches agr whole. Neither string is a color name, so neither is likely to produce orange. Shape stroke and fill colors both pass through ParseColor, so the problem affects both.

I want a separate branch in ParseColor, placed before the "this" check, that catches values starting with "rgb(" and ending with ")". A small helper next to it does the work. The helper drops the "rgb(" prefix and the closing parenthesis, then splits the rest with SplitNonEmpty on comma and space. That one split handles "255,128,0", "255, 128, 0" and "255 , 128 , 0" the same way. Each channel is parsed as an integer with the en-US provider, matching ParseRoundedInt's invariant choice, and clamped to 0..255. The channels are then packed with red in the low byte, green in bits 8-15, blue in bits 16-23 and alpha forced to 0xFF. That is the layout HexToColor produces, so callers get one consistent format.

Routing these values through the hex chain would be wrong. HexStringToBytes keeps only the hex digits in "rgb(255,128,0)", which gives "b2551280", and reads that as bytes. Adding the form to agr's name table is not an option either, because that lives elsewhere and this is a parse rule, not a name.

For edge cases, an empty "rgb()", a count other than three, or a channel that is not a whole number (a percentage or a decimal) returns defColor. The value is readable, just unsupported, and defColor is what ParseColor already returns for "this" and what HexToColor returns for bad hex. A value with trailing text, such as "rgb(1,2,3) [3]", does not end with ')'. It keeps today's behavior and its first word goes to agr. '#' values, "this" and named colors are untouched, because the new branch only catches text that starts with "rgb(". The ParseColor summary needs to mention the new form.

A test should pin down these cases:
- "rgb(255, 128, 0)" gives 0xFF0080FF, the same as HexToColor on "FF8000".
- "rgb(255,128,0)" gives the same value.
- "rgb(300,-5,0)" clamps to 0xFF0000FF.
- "rgb(1,2)" returns defColor.
- "rgb(50%,0%,0%)" returns defColor.
- A named color still reaches agr.

@@ -949,8 +949,44 @@
     }
 
     /// <summary>
-    /// Parses a color value. Text starting with '#' is read as hex, "this" returns defColor, and
-    /// any other value has its first space-separated word passed to agr. A null colorValue throws.
+    /// Reads a CSS-style rgb(r, g, b) value with decimal channels into a packed color, red in the
+    /// low byte. Channels outside 0..255 are clamped. Anything other than three whole numbers
+    /// returns defColor. Example: "rgb(255, 128, 0)" gives 0xFF0080FF.
+    /// </summary>
+    internal static uint ParseRgbFunction(string colorValue, uint defColor)
+    {
+        // Strips the leading "rgb(" and the closing ')'. Commas and spaces both separate channels.
+        string inner = colorValue.Substring(4, colorValue.Length - 5);
+        string[] parts = SplitNonEmpty(inner, ", ");
+        if (parts.Length != 3)
+        {
+            return defColor;
+        }
+
+        CultureInfo provider = new CultureInfo("en-US");
+        uint result = 0xFF000000u;
+        int index = 0;
+        do
+        {
+            int channel;
+            if (!int.TryParse(parts[index], NumberStyles.AllowLeadingSign, provider, out channel))
+            {
+                return defColor;
+            }
+
+            channel = (channel < 0) ? 0 : ((channel > 255) ? 255 : channel);
+            result |= (uint)channel << (8 * index);
+            index++;
+        }
+        while (index < 3);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a color value. Text starting with '#' is read as hex, text of the form rgb(r, g, b)
+    /// is read as decimal channels, "this" returns defColor, and any other value has its first
+    /// space-separated word passed to agr. A null colorValue throws.
     /// </summary>
     internal static uint ParseColor(string colorValue, uint defColor)
     {
@@ -965,6 +1001,11 @@
 
             return HexToColor(text, defColor);
         }
+        if (colorValue.StartsWith("rgb(") && colorValue.EndsWith(")"))
+        {
+            return ParseRgbFunction(colorValue, defColor);
+        }
+
         if (colorValue.Equals("this"))
         {
             return defColor;
